The PPO panel test only passes early in the month. It sets the start date to day 10, 62 months back, and expects "(5,1)". From the 10th onward that is a full 62 months, 5 years and 2 months of service. The start date should always give 5 years and 1 month.

The test takes `DateTime.Today.AddMonths(-62)`, keeps its year and month, and puts day 10 into the `WorkStart` feature. It then asserts that `StazPracyWorkStart` is "(5,1)". Whether that holds depends on today's day of the month. The panel probably counts whole years and months. Before the 10th, the 62nd month back is not yet complete, so 61 whole months remain, which is 5 years and 1 month. From the 10th on, the full 62 months have passed, which is 5 years and 2 months. So the test fails for roughly two thirds of each month.

Take today as 20 May 2025. The current lines give a start of 10 March 2020, which is 5 years, 2 months and 10 days of service, so "(5,1)" fails. On 5 May 2025 the same lines give 10 March 2020 again. That is 5 years, 1 month and 25 days, and the test passes.

I want the expected "(5,1)" to hold on any day. One option is to move the start date to today's own day, 61 months back. That would also change the day part of the `WorkStart` string, and I would have to guess whether the panel pads single-digit days. So I keep day 10, which leaves the "10." prefix of the expected string as it is, and instead choose the month offset from today's day. On or after the 10th I go back 61 months. Before the 10th I go back 62, because the 61st month back is still incomplete. Either way the service is 61 whole months plus less than a month, so the expected value stays 5 years and 1 month. The check is not loosened.

With the new lines, 20 May 2025 gives a start of 10 April 2020, which is 5 years, 1 month and 10 days. 5 May 2025 still gives 10 March 2020, which is 5 years, 1 month and 25 days. Today's day is read once into a local, so the offset and the date it applies to come from the same moment. `AddMonths` may clip a 31st to a shorter month, but only the year and month are used, so that does not matter. The comment about 62 months becomes false and has to describe the new rule instead. The `WorkStart` assertion still builds its expected text from `zatrudniony`, so it follows the chosen month.

@@ -69,9 +69,12 @@
     [Fact]
     public void PPOPokazujeZatrudnienieStazIKwotePPO()
     {
-        // The start date falls on day 10 of the month 62 months ago, and the length of service
-        // expected for it is 5 years and 1 month.
-        var zatrudniony = DateTime.Today.AddMonths(-62);
+        // The start date falls on day 10 of a month and lies 61 whole months before today, so the
+        // length of service expected for it is 5 years and 1 month on any day. Before day 10 of
+        // the current month the 61st month back is not complete yet, so the date goes one month
+        // further back.
+        var dzis = DateTime.Today;
+        var zatrudniony = dzis.AddMonths(dzis.Day >= 10 ? -61 : -62);
         pracownik.Features["WorkStart"] = new Date(zatrudniony.Year, zatrudniony.Month, 10);
         Dodaj(new Date(rok, 3, 1), 1, "PPO");
         Dodaj(new Date(rok, 3, 1), 10, "PPO", bezPulpitu);
